The wizard tests only ever try the smallest selections. The export is checked with a single ticked entry, so nothing shows that several ticked entries each get their own page, or that an unticked one is left out. The column picker's subtree choice is checked on a chapter whose children are all plain pages, so keys further down could be lost unnoticed. Please cover larger and deeper selections in both wizards, keeping every present check. An export check that fails before any folder exists should also report its own failure, not a clean-up error.

Both wizards exist to turn a selection into a result, yet the tests feed each of them close to the least selection possible. The export test adds one entry with serial 3, ticks it, and looks for one page file containing "page body". The picker test ticks the subtree box on chapter 7 and expects the keys 7, 8 and 9. Both checks are right as far as they go, but several plausible mistakes in the wizards would pass straight through them.

For the export, the gap is about which entries count. With one entry, and that one ticked, a result table holding only the ticked entries and one holding every entry in the tree are identical. A writer that stops after its first row also looks correct. To tell these apart I need at least two ticked entries and one left unticked in the same tree.

For the picker, the gap is depth. The rows put pages 8 and 9 at level 2 under path 0000-0000, and both carry the page image key. Code that gathers only the direct children of the picked node returns 7, 8, 9, and code that goes all the way down returns 7, 8, 9 as well. The word subtree promises the second behaviour, and the present rows cannot distinguish it from the first.

The export scenario is awkward to repeat as it stands, because the temporary folders, the three clicks on Next, the writing and the clean-up all live inside one test. Copying that for a second selection would leave two long bodies that have to agree on details such as the folder layout and code page 932. I prefer to turn that body into a helper, ExportPages, which receives an action that fills the tree and returns the texts of the page files. Each test then states only its selection and what it expects of the pages.

I let the helper own the wizard instead of accepting one from the test. That keeps the present order, in which the page files are looked at only after the using block has ended. It also keeps the count of three files in the report folder in one shared place, so it is checked for every selection. That count should hold for two entries too, since the comment there names a table, a gallery and a frame page and none of these is per entry; I am inferring that from the comment.

What has to move out of the shared part is the expectation of exactly one page file. Today a call to Single on the files of the page folder enforces it. In the helper that would be wrong for any larger selection, so the helper reads all the files and the one-entry test calls Single on the returned texts. The check is as strict as before, and the comment that promises exactly one file has to be reworded with it.

The first two Next clicks in the export test ignore their count. In a helper used by several tests I want them to demand zero boxes, because an unexpected warning there would otherwise appear only later, as a puzzling failure on the third click. The third click keeps its expectation of one box, the warning about a folder that is not there yet.

Stricter early checks make an existing weakness matter more. The clean-up deletes the parent directory unconditionally, while parent is only a random path under the temp directory and the folder is still missing at the third click, as the expected warning says. If a click count is wrong, say 0 where 1 is expected, the assertion throws, the finally block runs, and Directory.Delete throws a DirectoryNotFoundException that replaces the useful message. Deleting only when the directory exists lets the assertion come through, and a run that got as far as creating folders is still cleaned up.

The new export test adds three entries: serial 3 with "first body", ticked; serial 4 with "second body", left alone; serial 5 with "third body", ticked. It expects two pages, exactly one containing the first body, exactly one containing the third, and none containing the second. If every entry were exported, there would be three pages and the length check fails. If only the first row were written, there would be one page and it fails as well. I leave the order of the files out of it, since Directory.GetFiles does not guarantee one.

For the picker, the table is built inside the test, so I pull that out as BuildNodeTable with an optional nested flag. Without the flag it gives the same four rows as today, which means the existing test keeps its selections, its expected keys and its final count of four rows. Putting the deeper rows into the table for everyone would have forced me to change those expectations, and I do not want to touch a check that is already right.

With the flag, two more rows follow. Section 6 sits in chapter 7 at level 2, index 2, path 0000-0000-0002, with the category image key. Page 4 sits in that section at level 3, index 0, path 0000-0000-0002-0000. They follow the pattern of the present rows, where a node's path is its parent's path plus a four-digit position. I expect the tree to load a third level in the same way as the second, though that part still has to be confirmed by running the test.

Placing the section after both pages is deliberate. The existing check compares keys in order, and I want to do the same without fixing a walking order that nobody has promised. With the section last, going depth first and going level by level both give 7, 8, 9, 6, 4. Had the section come before page 9, the two walks would differ and the test would pin an arbitrary choice.

The new picker test runs four picks over the nested table. Chapter 7 must give 7, 8, 9, 6, 4, where a collector limited to direct children gives 7, 8, 9, 6 and fails. Section 6 must give 6 and 4, which shows that a pick below the top level does not drag in its parent or siblings. Page 9 and page 5 have nothing below them and must give only themselves even with the subtree box ticked. A theory suits this well, because only the serial and the expected keys vary.

Each of those picks also requires a silent Next, an OK result, the subtree choice reported back as true, and a source table that still holds its six rows afterwards. That last one mirrors the existing check that the picker only reads its source. The description at the top of the file names the helpers and what they are for, so it needs to mention the two new ones. Nothing outside the tests is affected.

@@ -2,9 +2,11 @@
  * Drives ImportWizard and ColumnPickerWizard step by step through their private handlers.
  * ClickNext calls OnNextClick while a timer closes and counts any form opened meanwhile, so a
  * warning box becomes a count instead of blocking the test. AddEntry hangs an entry node with its
- * NodeData under the hierarchy panel's root. AddRow builds the node-table rows the column picker
- * loads. The tests check step numbers, the boxes raised, the picker's results and the report files
- * written from the export's result table.
+ * NodeData under the hierarchy panel's root. ExportPages takes an export wizard to its end with the
+ * entries a test adds and gives back the texts of the page files. AddRow builds the node-table rows
+ * the column picker loads, and BuildNodeTable puts them together, with a nested section on request.
+ * The tests check step numbers, the boxes raised, the picker's results and the report files written
+ * from the export's result table.
  */
 using System;
 using System.IO;
@@ -87,8 +89,11 @@
     }
   }
 
-  [Fact]
-  public void ExportWizardResultTableWritesTheReportFiles()
+  /// <summary>
+  /// Exports the entries the action adds and ticks, into a fresh temporary folder, and returns the
+  /// text of every page file written, in no particular order.
+  /// </summary>
+  private static string[] ExportPages(Action<ImportWizard> addEntries)
   {
     string parent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     string folder = Path.Combine(parent, "export");
@@ -97,10 +102,11 @@
       using (ImportWizard wizard = new ImportWizard())
       {
         wizard.Show();
-        AddEntry(wizard, "3", "page", "page body").Checked = true;
+        addEntries(wizard);
         Field<TextBox>(wizard, "folderTextBox").Text = folder;
-        ClickNext(wizard);
-        ClickNext(wizard);
+        // With an entry ticked, the first two steps raise no box.
+        Assert.Equal(0, ClickNext(wizard));
+        Assert.Equal(0, ClickNext(wizard));
         // A folder not there yet is only warned of; the export creates it.
         Assert.Equal(1, ClickNext(wizard));
         Assert.Equal(DialogResult.OK, wizard.DialogResult);
@@ -109,15 +115,42 @@
       }
       // Table, gallery and frame page in the folder; the page folder lands beside it (GAPS 5f).
       Assert.Equal(3, Directory.GetFiles(folder).Length);
-      // The only other directory in the parent is the page folder, holding exactly one page file.
-      string page = Directory.GetFiles(Directory.GetDirectories(parent).Single(d => d != folder)).Single();
-      // The page file is read as code page 932 and must contain the entry's body.
-      Assert.Contains("page body", File.ReadAllText(page, System.Text.Encoding.GetEncoding(932)));
+      // The only other directory in the parent is the page folder, holding nothing but page files.
+      string pageFolder = Directory.GetDirectories(parent).Single(d => d != folder);
+      // The page files are read as code page 932.
+      System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(932);
+      return Directory.GetFiles(pageFolder).Select(file => File.ReadAllText(file, encoding)).ToArray();
     }
     finally
     {
-      Directory.Delete(parent, true);
-    }
+      // A check that fails before the folder is made leaves nothing to delete, and must not be
+      // hidden behind the error a missing directory would raise here.
+      if (Directory.Exists(parent)) Directory.Delete(parent, true);
+    }
+  }
+
+  [Fact]
+  public void ExportWizardResultTableWritesTheReportFiles()
+  {
+    string[] pages = ExportPages(wizard => AddEntry(wizard, "3", "page", "page body").Checked = true);
+    // One ticked entry makes exactly one page file, and it must contain the entry's body.
+    Assert.Contains("page body", pages.Single());
+  }
+
+  [Fact]
+  public void ExportWizardWritesAPageForEachTickedEntryOnly()
+  {
+    string[] pages = ExportPages(wizard =>
+    {
+      AddEntry(wizard, "3", "first", "first body").Checked = true;
+      AddEntry(wizard, "4", "second", "second body");
+      AddEntry(wizard, "5", "third", "third body").Checked = true;
+    });
+    // Each ticked entry has a page of its own; the unticked one between them has none.
+    Assert.Equal(2, pages.Length);
+    Assert.Single(pages, page => page.Contains("first body"));
+    Assert.Single(pages, page => page.Contains("third body"));
+    Assert.DoesNotContain(pages, page => page.Contains("second body"));
   }
 
   /// <summary>A node-table row; the path is the key of the node it hangs under.</summary>
@@ -140,8 +173,11 @@
     table.Rows.Add(row);
   }
 
-  [Fact]
-  public void ColumnPickerReturnsThePickedPageAndTheKeysOfItsSubtree()
+  /// <summary>
+  /// The node table the picker loads: a chapter with two pages and a page beside it. Nested adds a
+  /// section with a page of its own to the chapter, so that its subtree is two levels deep.
+  /// </summary>
+  private static System.Data.DataTable BuildNodeTable(bool nested = false)
   {
     // String columns come first, then the int columns, then the bool, matching the values AddRow
     // writes.
@@ -157,6 +193,20 @@
     AddRow(table, "8", "first", 2, 0, "0000-0000", "0000-0000-0000", PageTree.PageImageKey);
     AddRow(table, "9", "second", 2, 1, "0000-0000", "0000-0000-0001", PageTree.PageImageKey);
     AddRow(table, "5", "other", 1, 1, "0000", "0000-0001", PageTree.PageImageKey);
+    if (nested)
+    {
+      // Section 6 comes last in the chapter, so the keys have the same order whether the subtree is
+      // walked depth first or level by level.
+      AddRow(table, "6", "section", 2, 2, "0000-0000", "0000-0000-0002", PageTree.CategoryImageKey);
+      AddRow(table, "4", "deep", 3, 0, "0000-0000-0002", "0000-0000-0002-0000", PageTree.PageImageKey);
+    }
+    return table;
+  }
+
+  [Fact]
+  public void ColumnPickerReturnsThePickedPageAndTheKeysOfItsSubtree()
+  {
+    System.Data.DataTable table = BuildNodeTable();
     using (ColumnPickerWizard wizard = new ColumnPickerWizard())
     {
       wizard.SetSourceData(table);
@@ -187,4 +237,28 @@
     // The source table still has its four rows, because the picker only reads it.
     Assert.Equal(4, table.Rows.Count);
   }
+
+  [Theory]
+  [InlineData("7", new[] { "7", "8", "9", "6", "4" })]
+  [InlineData("6", new[] { "6", "4" })]
+  [InlineData("9", new[] { "9" })]
+  [InlineData("5", new[] { "5" })]
+  public void ColumnPickerSubtreeReachesEveryLevelBelowThePick(string serial, string[] expected)
+  {
+    System.Data.DataTable table = BuildNodeTable(true);
+    using (ColumnPickerWizard wizard = new ColumnPickerWizard())
+    {
+      wizard.SetSourceData(table);
+      wizard.Show();
+      Field<PageTree>(wizard, "pageTree").SetSelectedNodePath(serial);
+      Field<CheckBox>(wizard, "subtreeCheckBox").Checked = true;
+      Assert.Equal(0, ClickNext(wizard));
+      Assert.Equal(DialogResult.OK, wizard.DialogResult);
+      Assert.True(wizard.IncludeSubtree());
+      // The pick comes first, then all that hangs below it; a page without children is alone.
+      Assert.Equal(expected, wizard.GetSelectedKeys());
+    }
+    // The nested table is only read as well.
+    Assert.Equal(6, table.Rows.Count);
+  }
 }
